When slices are turned into contours, every open chain ends up closed, however far apart its ends are. A damaged mesh can therefore produce long straight segments across a layer that match no real surface, and nothing tells the caller.

Let callers set MaxBridgeLength, the longest gap that may be bridged, rejecting negative or NaN values. Chains that cannot be closed within it should stay out of the contours, and UnclosedChainCounts should give their number per layer for the latest build. With no limit set, the contours must come out exactly as they do now.

The stage I am looking at deals with chains that did not return to their first segment. Today every one of them is made into a contour. A lone open chain gets a segment with fi -1 from its last point2 to its first point1 and goes straight into contours[i]. With several chains, the first one looks for the nearest start, its own included, and is either closed on itself or bridged to the other chain. Whatever remains at the end is closed the same way.

Nowhere in that stage is the length of a bridge judged. The search does measure it, since distanceto is compared with distance, but the value only ranks candidates. The sole ceiling is the initial 99999999.0, which is a starting value for a minimum rather than a tolerance. The single-chain branch and the final foreach do not measure the gap at all.

For a mesh with hairline cracks this is right, because the bridge is tiny and the contour is what the user wants. For a mesh with a missing patch it is not: the bridge becomes a long straight wall that the surface never had. The two cases differ only in length, and the acceptable length depends on the model's units and the process, so the caller has to supply it. I cannot pick a sensible constant here.

So I want a public MaxBridgeLength on the builder, starting at positive infinity. No ordinary length is greater than infinity, so each new check is false by default and every chain takes the path it takes now. A property also leaves the signature of BuildLineChains alone, which matters because the method is public and other code probably calls it with its one bool argument.

Take a lone open chain on layer 5 that starts at (0,0,0) and ends at (40,0,0). Under the present lines it receives a bridge of length 40 and is stored as a contour. With a limit of 2, the gap of 40 exceeds it, so the chain gets no bridge, contours[5] does not receive it, and the count for layer 5 becomes 1. With a limit of 40 it is still closed, because only a gap strictly greater than the limit is refused.

The case with several chains is more interesting. Let the first chain run from (0,0,0) to (30,0,0) and the second from (50,0,0) to (50,1,0). Today the first chain sees its own start at distance 30 and the other at 20, so it is bridged over 20 and swallows the second. The merged chain then closes from (50,1,0) back to (0,0,0), a bridge of about 50.01. A nearly closed loop with a gap of 1 is lost inside a shape with two false walls.

With a limit of 2 the nearest distance for the first chain is still 20, which is too far, so that chain is taken out of patcheslist and counted. The second is then the only one left, its own gap is 1, and it is closed and stored alone. The sound contour survives and the broken one is reported, which is the result I am after.

I considered parking a chain that finds nothing in reach and trying it again after the others have moved on. That gains nothing. The search already covers every start still in the list, and later passes only take starts away. If no start is within the limit of this end now, none will be later, and any loop containing this end would need a bridge that is too long. Setting the chain aside at once is therefore safe, and it shortens patcheslist by one, so each pass of the loop still makes progress.

Another possibility is to keep an unclosable chain in contours without its bridge. I reject that because every open chain placed there today has been closed first, and the consumers of contours probably depend on closed loops. Leaving it out is only acceptable if the caller can find out, hence UnclosedChainCounts, keyed by layer index and holding only the layers where something was left out. It is emptied at the start of each build, so a second run does not report stale numbers. I expose counts rather than the chains themselves because the accessibility of LineChain still has to be checked before a public member can return it.

The greedy joining keeps one limitation. If a chain with a good end is processed first and its nearest start belongs to a chain whose own end leads nowhere, they are joined and the merged chain is then left out as one. The count is therefore the number of chains as they stand when given up, not the number of original fragments, and the comment on the property should say so. Reordering the joins could rescue some of these, but that is a different algorithm and would risk altering default results.

The same bridge expression is written out four times today: for the lone chain, for the chain nearest itself, for the join, and for the final closing. Adding a length test to each copy invites one of them to drift. I prefer small private helpers: one measures the gap from the end of one chain to the start of another, one adds the bridge, and one closes a chain or counts it as left out. The bridge helper reads the last and first segments before adding, so closing a chain on itself produces the same points, the same fi of -1 and the same neighbour values.

The setter should refuse a negative number or NaN with ArgumentOutOfRangeException. NaN is the dangerous one: every comparison with it is false, so it would silently behave like no limit at all. Zero is meaningful and stays allowed, since it accepts only ends that coincide exactly. Infinity is accepted too, so that a caller can go back to the unlimited behaviour.

Two comments need care. The file header says open chains are joined and closed without qualification, and the note above the final foreach says it closes exactly the remaining one. Both become untrue once a limit is set, so both have to mention the exception. SwitchLines runs on Holder422.LineBuffers after all the layers, and I should check that it copes with a layer whose only chain was left out; it probably does, as a layer with no segments would already give an empty list.

Tests should first pin the default: the two-chain example with no limit must still give one merged contour with bridges of 20 and about 50.01, and an empty count. The same input with a limit of 2 must give only the second chain's contour and a count of 1. I would add the lone chain at limits 39, 40 and 41 to fix the boundary, a rebuild after restoring infinity to show that the counts are cleared, and setter checks for -1 and NaN.

@@ -5,7 +5,9 @@
  * nb2 links and then backward from the start's nb1 side, and orients it by a vote of faceNormals
  * in the plane given by ProjectionPlane. Chains that return to their first segment are kept as
  * closed; open ones are joined end to start by nearest distance and closed with bridging segments
- * whose fi is -1. contours must already hold a list for every layer index below layerCount.
+ * whose fi is -1, as long as no bridge is longer than MaxBridgeLength. Chains that cannot be closed
+ * within that limit are left out of contours and counted in UnclosedChainCounts.
+ * contours must already hold a list for every layer index below layerCount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,66 @@
 {
     public sealed partial class ContourBuilder
     {
+        private double maxBridgeLength = double.PositiveInfinity;
+        private readonly Dictionary<int, int> unclosedChainCounts = new Dictionary<int, int>();
+
+        // Longest gap that may be bridged when open chains are joined or closed, in the units of
+        // the segment points. A gap of exactly this length is still bridged. The default, positive
+        // infinity, bridges every gap.
+        public double MaxBridgeLength {
+            get {
+                return maxBridgeLength;
+            }
+            set {
+                // NaN would make every comparison false and so act as no limit at all.
+                if (double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxBridgeLength must be zero or greater.");
+                }
+                maxBridgeLength = value;
+            }
+        }
+
+        // Maps a layer index to the number of chains the latest BuildLineChains left out because
+        // MaxBridgeLength did not allow closing them. Layers without such chains have no entry.
+        // Chains already joined when they are given up count as one.
+        public IDictionary<int, int> UnclosedChainCounts {
+            get {
+                return unclosedChainCounts;
+            }
+        }
+
+        // Distance from the end of tail to the start of head; both may be the same chain.
+        private static double BridgeLength(LineChain tail, LineChain head) {
+            return (head.Lines.First().point1 - tail.Lines.Last().point2).Length;
+        }
+
+        // Appends to tail the segment that leads to the start of head, with fi -1 and the
+        // neighbours at both ends.
+        private static void AddBridge(LineChain tail, LineChain head) {
+            var last = tail.Lines.Last();
+            var first = head.Lines.First();
+            tail.Lines.Add(new  FLineVertex(last.point2, first.point1, -1, last.nb2, first.nb1));
+        }
+
+        private void CountUnclosed(int layer) {
+            int count;
+            unclosedChainCounts.TryGetValue(layer, out count);
+            unclosedChainCounts[layer] = count + 1;
+        }
+
+        // Closes the chain on itself and stores it as a contour, or only counts it when its own
+        // gap is longer than MaxBridgeLength.
+        private void CloseOrLeaveOut(int layer, LineChain chain) {
+            if (BridgeLength(chain, chain) > maxBridgeLength) {
+                CountUnclosed(layer);
+                return ;
+            }
+            AddBridge(chain, chain);
+            contours[layer].Add(chain);
+        }
+
         public void BuildLineChains(bool reportProgress) {
+            unclosedChainCounts.Clear();
             for (int i = 0; i < layerCount; i++) {
                 // Maps face index fi to its segment. Add throws on a repeated fi within one layer.
                 // Segments with no neighbour at either end are left out, so they never appear in
@@ -157,14 +218,9 @@
                     }
                 }
                 // A single open chain is closed by a bridge from its last point2 back to its first
-                // point1, with fi -1 and the neighbours at both ends.
+                // point1, or left out when that bridge would be longer than MaxBridgeLength.
                 if (patcheslist.Count == 1) {
-                    var a3 = patcheslist.First();
-                    var a1 = a3.Lines.Last().point2;
-                    var a2 = a3.Lines.First().point1;
-                    var p1 = a3.Lines.Last().nb2;
-                    a3.Lines.Add(new  FLineVertex(a1, a2, -1, p1, a3.Lines.First().nb1));
-                    contours[i].Add(a3);
+                    CloseOrLeaveOut(i, patcheslist.First());
                 } else if (patcheslist.Count > 1) {
                     // Joining is greedy: the first patch looks for the patch, itself included,
                     // whose start lies nearest its own end. The strict comparison keeps the
@@ -176,42 +232,34 @@
                         var distance = 99999999.0;
                         LineChain nextp = null;
                         foreach (var pa2 in patcheslist) {
-                            var p1 = pa2.Lines.First().point1;
-                            var p2 = pa1.Lines.Last().point2;
-                            var distanceto = (p1 - p2).Length;
+                            var distanceto = BridgeLength(pa1, pa2);
                             if (distanceto < distance) {
                                 distance = distanceto;
                                 nextp = pa2;
                             }
                         }
-                        // Its own start is nearest, so this patch is closed and becomes a contour
-                        // on its own.
-                        if (pa1 == nextp) {
-                            var a1 = pa1.Lines.Last().point2;
-                            var a2 = nextp.Lines.First().point1;
-                            var p1 = pa1.Lines.Last().nb2;
-                            pa1.Lines.Add(new  FLineVertex(a1, a2, -1, p1, nextp.Lines.First().nb1));
+                        if (distance > maxBridgeLength) {
+                            // No start is within reach of this end. Later passes only take starts
+                            // away, so the patch can never be closed and is left out now.
                             patcheslist.Remove(pa1);
-                            contours[i].Add(pa1);
+                            CountUnclosed(i);
+                        } else if (pa1 == nextp) {
+                            // Its own start is nearest, so this patch is closed and becomes a
+                            // contour on its own.
+                            patcheslist.Remove(pa1);
+                            CloseOrLeaveOut(i, pa1);
                         } else {
-                            var a1 = pa1.Lines.Last().point2;
-                            var a2 = nextp.Lines.First().point1;
-                            var p1 = pa1.Lines.Last().nb2;
-                            pa1.Lines.Add(new  FLineVertex(a1, a2, -1, p1, nextp.Lines.First().nb1));
+                            AddBridge(pa1, nextp);
                             pa1.Lines.AddRange(nextp.Lines);
                             // The merged chain stays first in the list and keeps growing on the
                             // next pass.
                             patcheslist.Remove(nextp);
                         }
                     }
-                    // The loop above stops at one patch, so this closes exactly that remaining
-                    // one.
+                    // The loop above stops at one patch, so this handles exactly that remaining
+                    // one, which is left out if its own gap is longer than MaxBridgeLength.
                     foreach (var lastpatches in patcheslist) {
-                        var lastpatch1 = lastpatches.Lines.Last().point2;
-                        var lastpatch2 = lastpatches.Lines.First().point1;
-                        var lastnb1 = lastpatches.Lines.Last().nb2;
-                        lastpatches.Lines.Add(new  FLineVertex(lastpatch1, lastpatch2, -1, lastnb1, lastpatches.Lines.First().nb1));
-                        contours[i].Add(lastpatches);
+                        CloseOrLeaveOut(i, lastpatches);
                     }
                 }
                 if (reportProgress) {
